The admin dashboard can already show the operating system, the runtime version, the web server software, the database type and the cache entry count. It cannot show the server's machine name, whether the OS is 32 or 64 bit, the CPU core count, how much memory the site process uses, when that process started, how long it has been running, or the server's current clock time. Admins need these figures to judge server load and to spot recent application restarts. Please add them, formatted ready for display like the existing server-information values.

The page base class ends with a region of static helpers that the admin home page probably binds into a "server information" table. Each one reads one fact and returns it as text or a number ready to print. `GetSystemVersion` returns `System.Environment.OSVersion.ToString()`. `GetDotNetVersion` builds a "CLR" string from the runtime version parts. `GetServerSoftware` reads `SERVER_SOFTWARE` from the current request, `GetDBType` returns fixed text, and `GetCacheCount` returns `NetCache.Instance.GetCount`. So the region already covers software identity, but it says nothing about the machine itself or about the running process. Those are the figures an admin usually wants when a site feels slow or seems to have restarted.

The gap is simply that the region has no helpers for them. The natural fix is more helpers of the same shape. Each is a small public static method with a short Chinese XML summary, taking no arguments and returning a display-ready value. I place each new helper next to the existing one it belongs with instead of piling them all at the end. The machine name goes after `GetProjectPath`. Bitness and core count go after `GetSystemVersion`. Process memory goes after `GetDotNetVersion`. Process start and run time go after `GetServerSoftware`. Server clock time goes after `GetCacheCount`. That keeps the region readable as a grouped list.

Most values come from `System.Environment`, which the region already spells out fully qualified: `MachineName`, `Is64BitOperatingSystem`, `ProcessorCount` and `WorkingSet`. I keep the fully qualified form so the helpers match their neighbours, and I add no import. `Is64BitOperatingSystem` needs .NET 4.0 or later. The comment's CLR4 example suggests that is what the site runs on, but that still has to be checked against the project's target framework.

For memory I use `System.Environment.WorkingSet`, which is the current process's working set in bytes, returned as a long. I divide it by 1024.0 twice so the division happens in floating point, and format it with "0.00" plus an "MB" suffix. A working set of 104857600 bytes then gives "100.00MB". With integer division a value just under a megabyte would print as "0.00MB", which is misleading on a dashboard.

For start time I use `System.Diagnostics.Process.GetCurrentProcess()`. The `Process` object holds a native handle, so both helpers wrap it in a `using` block. `StartTime` is local time, so I subtract it from `DateTime.Now` rather than `UtcNow`. Mixing the two would be off by the time-zone offset. I considered `Environment.TickCount` for an uptime figure. It measures machine uptime rather than process lifetime, and as an int of milliseconds it wraps after about 24.9 days, so the process start time is both more useful and more reliable.

The run-time helper formats the span as days, hours and minutes in Chinese units, matching the Chinese labels the page already uses in its messages. A process started 1 day, 2 hours, 5 minutes and 30 seconds ago gives "1天2小时5分钟". One started 40 seconds ago gives "0天0小时0分钟". That is acceptable because the figure is for spotting restarts, not precise timing. `span.Days` is not capped, so a process running for months still shows the full day count.

The start time and server time both use the "yyyy-MM-dd HH:mm:ss" pattern, so the two values line up when shown side by side. Under the present lines there is no way to get either value through this class. A subclass page such as `ABPage`, which derives from `AdminListPage`, would have to reach into `System.Diagnostics` itself. With the new helpers it can call them like the existing ones.

One edge case is hosting trust. Reading `Process.GetCurrentProcess().StartTime` can be refused under a restricted trust level. The page should probably be checked on the target host. Under full trust, which the existing `Server.MapPath` and request-variable calls suggest, it works. I do not add a try/catch, because none of the neighbouring helpers guard their reads and a swallowed failure would hide a configuration problem. `GetServerSoftware` still depends on a current request, but none of the new helpers do, so they can also be called from code outside a request.

Nothing existing changes. `GetLoginUrl`, `GetUpdatePrefix`, the version check and every current helper keep their signatures and results. The only visible difference for callers is that more static members exist. The existing comment about `GetCacheCount` counting the whole runtime cache remains true, and the new helper after it does not touch the cache.

A test should pin down the formatting rather than the live values. The memory string should end in "MB" with two decimals. The start and server times should parse back with the "yyyy-MM-dd HH:mm:ss" pattern. The run time should match the days-hours-minutes shape, with hours below 24 and minutes below 60. `GetProcessorCount` should be at least 1, and `GetSystemBit` should return one of the two fixed labels.

@@ -166,12 +166,39 @@
         }
 
         /// <summary>
+        /// 获取服务器名称
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMachineName()
+        {
+            return System.Environment.MachineName;
+        }
+
+        /// <summary>
         /// 获取操作系统信息
         /// </summary>
         /// <returns></returns>
         public static string GetSystemVersion()
         {
             return System.Environment.OSVersion.ToString();
+        }
+
+        /// <summary>
+        /// 获取操作系统位数
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSystemBit()
+        {
+            return System.Environment.Is64BitOperatingSystem ? "64位" : "32位";
+        }
+
+        /// <summary>
+        /// 获取CPU核心数
+        /// </summary>
+        /// <returns></returns>
+        public static int GetProcessorCount()
+        {
+            return System.Environment.ProcessorCount;
         }
 
         /// <summary>
@@ -188,6 +215,16 @@
                              + System.Environment.Version.Revision.ToString();
             return version;
         }
+
+        /// <summary>
+        /// 获取当前进程占用内存
+        /// </summary>
+        /// <returns></returns>
+        public static string GetWorkingSetMemory()
+        {
+            // WorkingSet is in bytes. Example: 104857600 bytes produces 100.00MB.
+            return (System.Environment.WorkingSet / 1024.0 / 1024.0).ToString("0.00") + "MB";
+        }
         /// <summary>
         /// 获取web服务器信息
         /// </summary>
@@ -198,6 +235,34 @@
             // variables.
             return System.Web.HttpContext.Current.Request.ServerVariables["SERVER_SOFTWARE"];
         }
+
+        /// <summary>
+        /// 获取当前进程启动时间
+        /// </summary>
+        /// <returns></returns>
+        public static string GetProcessStartTime()
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// 获取当前进程已运行时长
+        /// </summary>
+        /// <returns></returns>
+        public static string GetProcessRunTime()
+        {
+            TimeSpan span;
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                // StartTime is local time, so it is compared with DateTime.Now.
+                span = DateTime.Now - process.StartTime;
+            }
+            // Example: a process started 1 day, 2 hours and 5 minutes ago produces 1天2小时5分钟.
+            return string.Format("{0}天{1}小时{2}分钟", span.Days, span.Hours, span.Minutes);
+        }
         public static string GetDBType()
         {
             // Returns fixed text; the database type is not detected.
@@ -210,6 +275,15 @@
             // through NetCache.
             return NetCache.Instance.GetCount;
         }
+
+        /// <summary>
+        /// 获取服务器当前时间
+        /// </summary>
+        /// <returns></returns>
+        public static string GetServerTime()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         #endregion
 
     }
